When a lost FTPS connection is found and TryReconnect is set, the action makes exactly one reconnect attempt and then fails. A brief network drop can therefore fail the whole run. Users need to be able to set how many reconnect attempts an action makes before it gives up. Existing actions should keep making a single attempt.

CheckIfConnected asks the connection object whether it is still connected. If it is not and TryReconnect is set, it logs a warning and calls Connect once. Any exception from that call is logged as "Connection to FTPS server was lost and cannot be re-established." and the method returns false. Execute then skips OnExecute. There is no way to ride out a short outage: one failed Connect ends the action, even when a second try a moment later would succeed.

I want an optional ReconnectAttempts property beside the existing flags. I do not want to read it with a direct cast like TryReconnect or DetailedLogging, because those getters throw when the stored value is not a Boolean. Actions saved before this option existed will not have the property at all. So the getter accepts only a positive Int32 and falls back to 1 for anything else. I still need to check that GetProperty returns null for a missing name rather than throwing; I expect it does. Reusing TryReconnect as the on/off switch keeps the meaning of that stored setting unchanged. Only the count is new.

Inside CheckIfConnected the single Connect call becomes a loop. The "Attempting to reconnect" warning is still logged once, before the loop. A successful Connect logs "Reconnection successful" and breaks out. A failure that is not the last one logs a warning naming the attempt number, the total and the exception message, then tries again. The last failure keeps the existing error text and returns false. The loop also gives up early when ActionStoppedByUser is true, so a stop request does not sit through the remaining attempts. The comment above the logic needs updating to describe the repeated attempts.

Consider a stored value of 3 where the first two Connect calls throw "timeout". Today the run ends after the first throw with the error message. With the change, it logs "Reconnect attempt 1 of 3 failed. timeout" and then "attempt 2 of 3", and the third call succeeds, so OnExecute runs. With no stored value, or with 0, the count is 1 and the logged messages and result match today's behaviour exactly. A test should pin down both of these cases, plus a stop signalled between attempts.

@@ -24,6 +24,7 @@
         protected const string Property_DetailedLogging = "DetailedLogging";
         protected const string Property_TryReconnect = "TryReconnect";
         protected const string Property_LogNonFatalSSL = "LogNonFatalSSLError";
+        protected const string Property_ReconnectAttempts = "ReconnectAttempts";
 
         /// <summary>
         /// Set by the OnTerminate handler and cleared at the start of each Execute, so a
@@ -55,6 +56,18 @@
         protected bool TryReconnect { get { return (Boolean)GetProperty(Property_TryReconnect); } }
         protected bool DetailedLogging { get { return (Boolean)GetProperty(Property_DetailedLogging); } }
         protected bool LogNonFatalSSLError { get { return (Boolean)GetProperty(Property_LogNonFatalSSL); } }
+        /// <summary>
+        /// Number of reconnect attempts made when TryReconnect is set. Falls back to a single attempt
+        /// when the property is absent or not a positive Int32, so older actions keep their behaviour.
+        /// </summary>
+        protected int ReconnectAttempts
+        {
+            get
+            {
+                var Value = GetProperty(Property_ReconnectAttempts);
+                return (Value is Int32 && (Int32)Value > 0) ? (Int32)Value : 1;
+            }
+        }
 
         /// <summary>
         /// True when the execute context has signalled a stop or the OnTerminate event has fired;
@@ -255,8 +268,9 @@
         // Also handles re-connecting if we were connected before
         protected virtual bool CheckIfConnected(FTPSObject ConnectionObject)
         {
-            // Returns true when the object reports itself connected or a reconnect succeeds. Any
-            // exception from Connect is caught here and turned into false with its message logged,
+            // Returns true when the object reports itself connected or a reconnect succeeds. Connect
+            // is tried up to ReconnectAttempts times; the exception from the last attempt (or from any
+            // attempt after a stop) is caught here and turned into false with its message logged,
             // so Execute does not call OnExecute on a lost connection.
             if (!ConnectionObject.CheckIfConnected())
             {
@@ -264,15 +278,24 @@
                 {
                     // Try re-connect if we lost the connection
                     SendMessage("Connection was lost. Attempting to reconnect...", MessageType.mtWarning);
-                    try
+                    var Attempts = ReconnectAttempts;
+                    for (var Attempt = 1; ; Attempt++)
                     {
-                        ConnectionObject.Connect();
-                        SendMessage("Reconnection successful", MessageType.mtInformation);
-                    }
-                    catch (Exception e)
-                    {
-                        SendMessage("Connection to FTPS server was lost and cannot be re-established. " + e.Message, MessageType.mtError);
-                        return false;
+                        try
+                        {
+                            ConnectionObject.Connect();
+                            SendMessage("Reconnection successful", MessageType.mtInformation);
+                            break;
+                        }
+                        catch (Exception e)
+                        {
+                            if (Attempt >= Attempts || ActionStoppedByUser)
+                            {
+                                SendMessage("Connection to FTPS server was lost and cannot be re-established. " + e.Message, MessageType.mtError);
+                                return false;
+                            }
+                            SendMessage(String.Format("Reconnect attempt {0} of {1} failed. {2}", Attempt, Attempts, e.Message), MessageType.mtWarning);
+                        }
                     }
                 }
                 else
